The menu tests never move the mouse over a locked level. They only click one, and only the zipper hover is checked. Nothing covers the mouse path on an unlocked level either, where the hover should select it and the click should load it through the loading screen. The hover-then-click path on the level picker needs checking in both states. Setting up saved progress should not repeat the long level-settings text.

Today the mouse test opens the level picker and sends OnMouseDown to Button_w2_level1. It then asserts that the loaded level is still the main menu. The only locked hover it checks is the zipper one, where Button_Zipper_2_1 leaves the selection on Button_Zipper_0_0. For the locked level, the test's own comment promises "not locked ones (level, zipper)", but only the click half is pinned. The unlocked side is reached only by the keyboard: the saved-progress test presses Down and sees Button_w2_level1 selected. No test hovers and clicks an unlocked level, even though that is the mouse route most players use.

I want one case that walks the same button through both states. First, with no saved progress, a hover over Button_w2_level1 must leave Selected("LevelPicker") at "Button_w1_level1". A click on it must leave Application.loadedLevelName at Scenes.MainMenu. Then I start a fresh run with saved progress where HighestLevel is 3, the value the saved-progress test already uses to unlock w2_level1. In that run the same hover must give "Button_w2_level1". The click must switch to Scenes.LoadingScreen, and two frames later a level other than Scenes.Level1 must be loaded. That level must also be the one GlobalParameters.CurrentLevel names.

I deliberately avoid asserting Scenes.Level2 as the loaded scene. The picker's naming alone does not tell me that it maps to w2_level1. Checking that the loaded level differs from the first level, and agrees with CurrentLevel, pins the behaviour without guessing a mapping. I also skip asserting that the Inactive child disappears once unlocked. The tests only show it being active while locked, not how it looks afterwards.

The level-settings XML is long, and a second test needs it with the same HighestLevel. I pull it into a small helper that takes the highest level and writes the same text through the existing Save. The saved-progress test then calls it with 3, and the file content it writes stays character for character the same. Its comment about the files needing to exist before the menu starts stays true. The fresh run uses NewProcess before saving and starting, the way the options test starts its second run. The saved file is written before Start, so the menu should read it on startup.

On timing, Mouse sends the message and then runs one frame. After the unlocked click the loading screen should therefore be current. The following Frames(2) should bring in the level, matching the keyboard case in the first test, where one released frame after the press still shows the loading screen. The test ends, like the others, by asserting that Host.Exceptions is empty.

@@ -97,8 +97,7 @@
 	{
 		// HighestLevel, the silver badge and CollectedAllMajorCollectibles are read from these
 		// files when the menu starts, so they must exist first.
-		Save("levelSettings.xml", "<LevelData><Global CurrentScore=\"0\" CurrentLevel=\"w1_level1\" CurrentCheckpoint=\"0\" HighestLevel=\"3\" WasGirlAwayFromBoy=\"0\""
-			+ " DidGirlFlyThroughPlatform=\"0\" GirlDiedOnceAlone=\"0\" GirlDiedOnceAway=\"0\" GirlDiedOnceFall=\"0\"/><Items/></LevelData>");
+		SaveHighestLevel(3);
 		Save("gameSettings.xml", "<GameData><HighScores><Score Level=\"w1_level1\" Time=\"75\" Score=\"1234\" Badge=\"1\" CollectedAllMajorCollectibles=\"1\"/></HighScores></GameData>");
 		Start(Scenes.MainMenu);
 		Press("MenuSelect");
@@ -115,6 +114,32 @@
 		Assert.Equal(ZipperSkin.ZipperType.W2_1, GlobalParameters.CurrentZipperType);
 		Mouse("MainMenu/Button_Zipper", "OnMouseDown");
 		Assert.Equal("Button_Zipper_2_1", Selected("ZipperMenu"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// A locked level ignores the hover as well as the click; unlocked by saved progress, the same
+	// button is selected by the hover and its click loads the level through the loading screen.
+	[Fact]
+	public void TheMouseSelectsAndLoadsALevelOnlyOnceItIsUnlocked()
+	{
+		Start(Scenes.MainMenu);
+		Mouse("MainMenu/Button_Play", "OnMouseDown");
+		Mouse("LevelPicker/Button_w2_level1", "OnMouseEnter");
+		Assert.Equal("Button_w1_level1", Selected("LevelPicker"));
+		Mouse("LevelPicker/Button_w2_level1", "OnMouseDown");
+		Assert.Equal(Scenes.MainMenu, Application.loadedLevelName);
+
+		NewProcess();
+		SaveHighestLevel(3);
+		Start(Scenes.MainMenu);
+		Mouse("MainMenu/Button_Play", "OnMouseDown");
+		Mouse("LevelPicker/Button_w2_level1", "OnMouseEnter");
+		Assert.Equal("Button_w2_level1", Selected("LevelPicker"));
+		Mouse("LevelPicker/Button_w2_level1", "OnMouseDown");
+		Assert.Equal(Scenes.LoadingScreen, Application.loadedLevelName);
+		Frames(2);
+		Assert.NotEqual(Scenes.Level1, Application.loadedLevelName);
+		Assert.Equal(GlobalParameters.CurrentLevel, Application.loadedLevelName);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -303,4 +328,11 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(SavePath(file)));
 		File.WriteAllText(SavePath(file), xml);
 	}
+
+	static void SaveHighestLevel(int highestLevel)
+	{
+		// Only HighestLevel varies; the rest is the state of a fresh first level.
+		Save("levelSettings.xml", "<LevelData><Global CurrentScore=\"0\" CurrentLevel=\"w1_level1\" CurrentCheckpoint=\"0\" HighestLevel=\"" + highestLevel + "\" WasGirlAwayFromBoy=\"0\""
+			+ " DidGirlFlyThroughPlatform=\"0\" GirlDiedOnceAlone=\"0\" GirlDiedOnceAway=\"0\" GirlDiedOnceFall=\"0\"/><Items/></LevelData>");
+	}
 }
